A sprm record only exposes its raw payload. For variable operands that payload starts with a length prefix, one or two bytes wide depending on the sprm code, so anyone who wants the operand bytes has to know that layout, skip the prefix when reading and build it by hand when setting. A mistake there produces a document that cannot be parsed correctly.

Let code get and set the operand bytes on their own, with the prefix handled by the record. Byte counts the operand cannot hold should be refused. The raw payload, and what gets written for it, must stay as they are.

SprmRecord keeps its operand in Payload exactly as it sits in the stream. The header comment says so: for variable operands the kept bytes include the length prefix. That suits copying a record through untouched, but not code that cares about the operand itself. Such code has to work out whether a prefix is there and how wide it is before it reaches the first useful byte.

The knowledge needed for that is already in the class, but spread out. The Operand setter knows that only variable operands get a prefix, 2 bytes for sprmTDefTable and 1 for every other code. Read knows how many bytes each fixed type takes. Write knows when a length goes out separately from the payload. None of this can be asked for, so a caller has to repeat it, and a repeated rule is easy to get slightly wrong.

Setting is the riskier direction. Take an ordinary variable sprm assigned through Operand, so PrefixLength is 1, and a caller who wants the operand bytes 5, 6, 7. If Payload is set to just those three, Write sees a nonzero PrefixLength, emits no length and writes 5, 6, 7 after the code. Whoever parses that takes 5 as the length. Nothing in the record objects.

I want a second view of the same data, an internal property ValueBytes, next to Payload. Its getter returns the operand bytes alone and its setter builds the payload, prefix included. With the same 5, 6, 7, the setter stores 3, 5, 6, 7, leaves PrefixLength at 1 and sets length to 3. ByteLength then gives 6, the four payload bytes plus 2, and reading ValueBytes returns 5, 6, 7 again.

Changing Payload itself to hold bare bytes would look cleaner, but it is the wrong trade. Payload and Data already mean the stored form, Equals compares that form, and ByteLength is computed from it. I know that other code adds ByteLength into a running length, so moving the prefix out of Payload would quietly shift those totals. A separate view leaves every existing user with the same bytes and the same numbers.

The sprmTDefTable case needs its own care, because its prefix is two bytes wide and the stored count is one more than the number of operand bytes. For nine operand bytes the new code stores 10 and 0 in front, which makes an 11-byte payload, a PrefixLength of 2 and a ByteLength of 13. I write the low byte first, the order BinaryReader uses for its own integers. The helper that Read uses for this prefix probably does the same, but that still has to be checked, and a round trip settles it.

The getter cannot simply skip the first PrefixLength bytes. When PrefixLength is 0 on a variable operand, the current condition in Write treats two groups of codes differently. For most codes it writes the length itself, so the payload is bare. For the eleven codes named in that condition it writes nothing extra, so the payload must carry its own prefix even though PrefixLength says 0.

So the getter and Write have to agree on one question: does the length go out separately? I pull that condition into a private method, IsLengthSeparate, and let both use it. The test is the same as today, variable type, PrefixLength 0 and none of the named codes, so Write emits what it emits now for any given record. The getter skips nothing when the answer is yes and otherwise skips the prefix size that belongs to the sprm code.

The prefix size gets its own helper as well, GetPrefixSize. The Operand setter computes it inline at present, including a branch that assigns 1 to sprmPChgTabs where 1 is already set. The helper returns 0 for fixed types, 2 for sprmTDefTable and 1 for the rest, so the Operand setter ends up with the same PrefixLength as before. ValueBytes asks the helper rather than trusting PrefixLength when it stores, since PrefixLength can be assigned freely.

Size checks belong in the new setter, because it is the point where a wrong count would become a corrupt record. A one-byte prefix can count to 255; given 300 bytes, keeping only the low byte would store 44 and lose the rest from the reader's point of view. For everything else I cap the size so that ByteLength, which is cast to short, does not wrap. With a two-byte prefix that allows 32763 operand bytes, which makes ByteLength exactly 32767.

Fixed types need an exact match rather than a cap. A Byte2 operand given three bytes would leave one stray byte that the next record starts on. The sizes are in Read's switch today, so I move them to GetFixedSize and have Read call it for the same types. Read still reaches its own default case for a type outside the table, which leaves length alone, and the setter applies only the general cap there, because no size is known. A refusal is an ArgumentException, thrown before any field changes.

Some smaller edges remain. A record with no payload returns null from ValueBytes, which is more useful than the exception ByteLength gives in that state. A payload shorter than its prefix, as could come from a truncated stream, yields an empty array. The getter hands out a copy, so changing the result does not change the record. Assigning null is not supported and fails on value.Length before anything is stored. Operand must be assigned first, as its type decides the layout, and I say so in the comment.

One behaviour is worth knowing when a record was in the separate-length state. Once ValueBytes is assigned, PrefixLength becomes 1 and the length sits inside the payload, so Write no longer adds its own. The separate length goes through the same helper call as the sprm code, so it is probably wider than one byte. I leave that path alone, since changing it would alter written output, and its width should be checked on its own.

Tests should pin the three layouts in both directions: a fixed type, an ordinary variable code and sprmTDefTable, each set through ValueBytes, written, read back and compared. The prefix bytes deserve direct checks, 3 for three bytes and 10, 0 for nine in sprmTDefTable. At the limits, 255 bytes pass and 256 fail for a one-byte prefix, and a wrong count for a fixed type fails with Payload untouched. Last, with PrefixLength set to 0, the getter should return a bare payload whole for an ordinary code, but drop the prefix for sprmPChgTabs.

@@ -3,8 +3,10 @@
  * stream. Read takes the operand first, then uses its type to decide how many bytes to keep; for
  * variable operands the sprm code also decides this, and the kept bytes include the length prefix.
  * Write emits the sprm code, in some cases a computed length, then the stored payload. Equals
- * compares sprm code and payload bytes.
+ * compares sprm code and payload bytes. ValueBytes gives and takes the operand bytes without the
+ * length prefix.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -53,20 +55,7 @@
             operand = value;
             // Only variable operands get a prefix: 2 bytes for sprmTDefTable and 1 for every other
             // sprm code, while fixed types keep 0.
-            PrefixLength = 0;
-            if (SprmOperand.SpraType.Variable == operand.xck())
-            {
-                PrefixLength = 1;
-                SprmEnum sprm = (SprmEnum)operand.xch();
-                if (sprm == SprmEnum.sprmPChgTabs)
-                {
-                    PrefixLength = 1;
-                }
-                else if (sprm == SprmEnum.sprmTDefTable)
-                {
-                    PrefixLength = 2;
-                }
-            }
+            PrefixLength = GetPrefixSize(operand);
         }
     }
 
@@ -102,6 +91,48 @@
         }
     }
 
+    // The operand bytes alone, without the length prefix that Payload holds for variable operands.
+    // The setter builds that prefix; assign Operand first, since its type decides the layout.
+    internal byte[] ValueBytes
+    {
+        get
+        {
+            if (Payload == null)
+            {
+                return null;
+            }
+
+            int prefix = IsLengthSeparate() ? 0 : GetPrefixSize(Operand);
+            byte[] bytes = new byte[Math.Max(0, Payload.Length - prefix)];
+            Array.Copy(Payload, Payload.Length - bytes.Length, bytes, 0, bytes.Length);
+            return bytes;
+        }
+        set
+        {
+            short prefix = GetPrefixSize(Operand);
+            int fixedSize = GetFixedSize(Operand.xck());
+            // A one-byte prefix counts to 255; otherwise ByteLength has to fit a short.
+            int limit = prefix == 1 ? byte.MaxValue : short.MaxValue - 2 - prefix;
+            if (value.Length > limit || (fixedSize != 0 && value.Length != fixedSize))
+            {
+                throw new ArgumentException("The operand of this sprm cannot hold " + value.Length + " bytes.");
+            }
+
+            byte[] bytes = new byte[prefix + value.Length];
+            // The two-byte prefix of sprmTDefTable stores the count plus 1, low byte first.
+            int count = prefix == 2 ? value.Length + 1 : value.Length;
+            for (int i = 0; i < prefix; i++)
+            {
+                bytes[i] = (byte)((count >> (8 * i)) & 0xFF);
+            }
+
+            Array.Copy(value, 0, bytes, prefix, value.Length);
+            length = value.Length;
+            PrefixLength = prefix;
+            Payload = bytes;
+        }
+    }
+
     protected override void Read(BinaryReader reader)
     {
         SprmEnum sprm;
@@ -113,18 +144,12 @@
         {
             case SprmOperand.SpraType.ToggleOperand:
             case SprmOperand.SpraType.Byte1:
-                length = 1;
-                break;
             case SprmOperand.SpraType.Byte2:
             case SprmOperand.SpraType.Byte24:
             case SprmOperand.SpraType.Byte25:
-                length = 2;
-                break;
             case SprmOperand.SpraType.Byte4:
-                length = 4;
-                break;
             case SprmOperand.SpraType.Byte3:
-                length = 3;
+                length = GetFixedSize(type);
                 break;
             case SprmOperand.SpraType.Variable:
                 sprm = (SprmEnum)Operand.xch();
@@ -174,21 +199,54 @@
     {
         SprmEnum sprm = (SprmEnum)Operand.xch();
         BinaryHelper.hoc(writer, (int)sprm);
-        SprmOperand.SpraType type = Operand.xck();
-        if (type == SprmOperand.SpraType.Variable)
-        {
-            // Read and the Operand setter give variable operands a nonzero prefix, so this length
-            // is written only when PrefixLength was later set to 0 and the sprm is not one of the
-            // listed codes.
-            if (PrefixLength == 0 && !(SprmEnum.sprmTDefTable == sprm || SprmEnum.sprmPChgTabs == sprm || SprmEnum.sprmTTableBorders80 == sprm || SprmEnum.sprmTTableBorders == sprm || SprmEnum.sprmTBrcLeftCv == sprm || SprmEnum.sprmTBrcTopCv == sprm || SprmEnum.sprmTBrcRightCv == sprm || SprmEnum.sprmTBrcBottomCv == sprm || SprmEnum.sprmTCellPaddingDefault == sprm || SprmEnum.sprmTDefTableShdRaw == sprm || SprmEnum.sprmPTIstdInfo == sprm))
-            {
-                BinaryHelper.hoc(writer, ByteLength - 2);
-            }
+        if (IsLengthSeparate())
+        {
+            BinaryHelper.hoc(writer, ByteLength - 2);
         }
 
         if (Payload != null)
         {
             writer.Write(Payload);
+        }
+    }
+
+    // Tells whether Write emits the length itself because Payload holds bare bytes. That needs a
+    // variable operand whose PrefixLength is 0 and a sprm that is not one of the listed codes;
+    // those always carry the prefix in Payload.
+    private bool IsLengthSeparate()
+    {
+        SprmEnum sprm = (SprmEnum)Operand.xch();
+        return Operand.xck() == SprmOperand.SpraType.Variable && PrefixLength == 0 && !(SprmEnum.sprmTDefTable == sprm || SprmEnum.sprmPChgTabs == sprm || SprmEnum.sprmTTableBorders80 == sprm || SprmEnum.sprmTTableBorders == sprm || SprmEnum.sprmTBrcLeftCv == sprm || SprmEnum.sprmTBrcTopCv == sprm || SprmEnum.sprmTBrcRightCv == sprm || SprmEnum.sprmTBrcBottomCv == sprm || SprmEnum.sprmTCellPaddingDefault == sprm || SprmEnum.sprmTDefTableShdRaw == sprm || SprmEnum.sprmPTIstdInfo == sprm);
+    }
+
+    private static short GetPrefixSize(SprmOperand operand)
+    {
+        if (operand.xck() != SprmOperand.SpraType.Variable)
+        {
+            return 0;
+        }
+
+        return (short)((SprmEnum)operand.xch() == SprmEnum.sprmTDefTable ? 2 : 1);
+    }
+
+    // Operand size of the fixed types, and 0 for types without a known fixed size.
+    private static int GetFixedSize(SprmOperand.SpraType type)
+    {
+        switch (type)
+        {
+            case SprmOperand.SpraType.ToggleOperand:
+            case SprmOperand.SpraType.Byte1:
+                return 1;
+            case SprmOperand.SpraType.Byte2:
+            case SprmOperand.SpraType.Byte24:
+            case SprmOperand.SpraType.Byte25:
+                return 2;
+            case SprmOperand.SpraType.Byte3:
+                return 3;
+            case SprmOperand.SpraType.Byte4:
+                return 4;
+            default:
+                return 0;
         }
     }
 
